The match type screen can only be opened with a flag for its entry animation. Code that wants to bring the player to one season's pass has to open the screen and leave the player to find and press the right button.

Let the open parameter also be an object array holding the animation flag and a season id. Once the season list arrives, that season's pass should be requested a single time, as if its button had been pressed. If the season is not in the list, or the player picks a pass first, nothing extra happens. Passing a bool or null must work as today.

Open has a single way to read its param. Null gives withAnim false, and anything else goes through a direct cast to bool. The callers I know of, in SaishiMod and WK_SaishiState, pass true. So the only thing a caller can say about the screen today is whether the entry animation plays.

The screen is also the way into the season passes. OnClickBtnSeasonPass takes the season id from the button and hands it to GetSeasonPassHomeData on JinBiaoSaiTXZMod. A caller that already knows the season, for instance a reward notice or a reminder, cannot express that through Open, and an array handed over as param today fails on the cast with an InvalidCastException. The player then has to spot the correct button among the ones built for the current seasons.

A caller could call GetSeasonPassHomeData on its own straight after Open, but that works blind. The passport list is requested when the screen is shown, and the answer probably comes later from a server, so at that moment nobody knows whether the season is still on offer. The screen does find out, when the list event reaches it, so the wish belongs with the screen, held until that event.

For the shape of the parameter I use an object array of animation flag and season id. Open receives a plain object, so the signature can stay, and a bool is never an object array, which keeps the two forms apart without guessing. A separate opening method would also work, but it would give the dialog two entrances whose state handling has to agree. A small parameter class would be tidier in types, yet it adds a public name for two values.

The season waiting to be opened goes in a nullable int next to withAnim. I prefer that to a reserved number such as -1 or 0, because nothing here tells me which ids the season data may use. Null says plainly that no season is waiting, and Open resets both fields before reading the parameter, so one opening never inherits a target from an earlier one.

Take Open(null, null, true). Under the present lines withAnim becomes true and the prefab loads. Under the new lines param is not an object array, so the same cast runs, withAnim is true, and no season is waiting. With null, both versions leave withAnim false. A single value that is not a bool still fails on the cast, which is right, as it is a caller's mistake.

Now take new object[] { true, 5 }. Today the cast throws and the screen never loads. Afterwards withAnim is true and season 5 waits. When the list arrives, the buttons are laid out first, and then 5 is looked up in txzBtnDic, which maps season ids to their buttons. If it is there, GetSeasonPassHomeData(5) runs, the same call a press on that button makes. With { false, 9 } and a list that holds only season 5, the lookup fails, a line goes to the log, and the player simply sees the selection screen.

The target has to be used up by the first list it meets, found or not. The list event can probably fire again while the screen is open, for example after a pass changes, and reopening the pass each time would trap the player in it. Clearing the field before making the request also covers the case where that request leads, directly or indirectly, to another list event. A missing season is dropped too, since a pass popping up much later would look random.

The player may also be quicker than the list. If buttons from an earlier showing are still on screen, a press on one of them is a clear choice, and the waiting season must not then replace the pass just requested. So OnClickBtnSeasonPass forgets the waiting season before it makes its own request. For a press with nothing waiting, this changes nothing.

OnHide already resets withAnim and removes the listener for SeasonPass_RefreshPassportList, so a list arriving after closing does not reach the screen. I reset the waiting season there as well, beside withAnim. Open would overwrite it anyway, but the base class may be able to show the dialog again without going through Open, which I would still have to check, and in that case an old target must not come back to life.

Short arrays need a defined meaning. An empty array, or a null in the first slot, means no animation, in line with how a null param is read. A missing or null second slot means no season. The season id goes through Convert.ToInt32, the conversion OnClickBtnSeasonPass already uses for its own id, while the flag keeps the strict cast so both forms agree on what a flag is. The comment at the top of the file describes the parameter as an optional bool only, so it has to mention the second form too.

A test should pin down that true, false and null give the same withAnim as before and never cause a pass request. It should check that { true, 5 } with season 5 listed leads to exactly one request for 5, even when a second list event follows, and that an unlisted season leads to none. Two further cases matter: a press on another season before the list arrives cancels the waiting one, and opening with true after an unfinished { true, 5 } requests nothing. What the player sees after the request depends on JinBiaoSaiTXZMod, and since a button press takes the same path, I expect the same result.

@@ -1,6 +1,7 @@
 /*
  * Runs the screen where the player picks a match type and reaches season-pass, honor, rank and
- * help entries. Open takes an optional bool that plays an entry animation. OnShow sets SaishiMod's
+ * help entries. Open takes an optional bool that plays an entry animation, or an object[] that also
+ * names a season whose pass is requested once the passport list arrives. OnShow sets SaishiMod's
  * openSaishiSelect flag, dispatches the splash event with 0, registers three event listeners that
  * OnHide removes, requests the passport list, and fills the view from SaishiMod's match route
  * info. SetViewInfo builds a match type to match id map, and the select button uses it. Passport
@@ -46,6 +47,11 @@
         //--- 其他参数
         private bool withAnim;
         /// <summary>
+        /// Season whose pass is requested when the next passport list arrives; null means that no
+        /// season is waiting.
+        /// </summary>
+        private int? pendingSeasonId;
+        /// <summary>
         /// Maps a season id to its cloned season-pass button; it is cleared on show, on each
         /// rebuild and in Clear.
         /// </summary>
@@ -53,16 +59,38 @@
 
 
         //----- override 
+        /// <summary>
+        /// Opens the match type screen.
+        /// </summary>
+        /// <param name="closeF"></param>
+        /// <param name="trs"></param>
+        /// <param name="param">
+        /// null (no entry animation), a boxed bool (entry animation on or off), or an object[]
+        /// {withAnim, seasonId} that also goes on to the pass of that season.
+        /// </param>
         public override void Open(System.Action closeF, Transform trs, object param)
         {
-            if (param != null)
-            {
-                // When given, param must be a boxed bool; null means no entry animation.
+            // Nothing is carried over from an earlier Open.
+            withAnim = false;
+            pendingSeasonId = null;
+
+            object[] args = param as object[];
+            if (args != null)
+            {
+                // Missing or null items keep the defaults set above.
+                if (args.Length > 0 && args[0] != null)
+                {
+                    withAnim = (bool)args[0];
+                }
+                if (args.Length > 1 && args[1] != null)
+                {
+                    pendingSeasonId = Convert.ToInt32(args[1]);
+                }
+            }
+            else if (param != null)
+            {
+                // A single value must be a boxed bool.
                 withAnim = (bool)param;
-            }
-            else
-            {
-                withAnim = false;
             }
             LoadPrefab(UIName, closeF, trs, "");
         }
@@ -143,6 +171,8 @@
         public override void OnHide(int Code)
         {
             withAnim = false;
+            // A season still waiting for the list is given up with the screen.
+            pendingSeasonId = null;
             LE_Single<LE_Event_Mgr>.Get().DelEvent("SaiShiHonor_RefreshHonorInfo", OpenSaiShiHonorView);
             LE_Single<LE_Event_Mgr>.Get().DelEvent("SeasonPass_RefreshRedPoint_JBSTXZ", RefreshSeasonRed);
             LE_Single<LE_Event_Mgr>.Get().DelEvent("SeasonPass_RefreshPassportList", RefreshPassportList);
@@ -230,6 +260,30 @@
 
             // Forces the layout to place the new buttons immediately.
             CommonUIUtils.ForceRebuildLayoutImmediate(rightBtnsRoot);
+
+            OpenPendingSeason();
+        }
+
+        /// <summary>
+        /// Requests the pass of the season given to Open, if one is waiting and it is in the list.
+        /// </summary>
+        private void OpenPendingSeason()
+        {
+            if (!pendingSeasonId.HasValue) return;
+
+            int seasonId = pendingSeasonId.Value;
+            // The first list uses up the target, so later list events do not open the pass again.
+            pendingSeasonId = null;
+
+            if (!txzBtnDic.ContainsKey(seasonId))
+            {
+                // The season is not on offer; the player stays on this screen.
+                Debugger.Log("================赛季通行证不在列表中================" + seasonId.ToString());
+                return;
+            }
+
+            // Same request as a press on the button of that season.
+            IxsaRa.Singleton<JinBiaoSaiTXZMod>.Inst.GetSeasonPassHomeData(seasonId);
         }
 
         /// <summary>
@@ -310,6 +364,8 @@
         private void OnClickBtnSeasonPass(int conId, object obj)
         {
             int seasonId = Convert.ToInt32(obj);
+            // The player's own choice replaces a season that still waits for the list.
+            pendingSeasonId = null;
             // The rest of the flow is left to JinBiaoSaiTXZMod.
             IxsaRa.Singleton<JinBiaoSaiTXZMod>.Inst.GetSeasonPassHomeData(seasonId);
         }
